When a string group has a power optimizer, the optimizer carries its own links to a module area, an MPP tracker and an inverter configuration. Today those links go stale: pointing the group at another area, tracker or configuration leaves the optimizer on the old one, and attaching an optimizer that came from elsewhere keeps whatever links it had. The optimizer should always share the three links of the group it belongs to, both when it is attached and when the group is moved. Its string number, identity and counts must remain its own, and groups without an optimizer must behave as before.

The setters for InverterConfigurationGuid, ModuleAreaID and MppTrackerId each store the new value in their backing field and do nothing else. The PowerOptimizer setter is just as plain: it stores the reference. That would be fine if the optimizer were a passive value, but it has wiring data of its own with the same three links, so the same fact lives in two places and nothing here holds them together.

I know from SingleConfiguration that a new optimizer is built with the group's current ModuleAreaID, MppTrackerId and InverterConfigurationGuid, so the two sides agree at that moment. They are clearly meant to agree, since the values are taken from the group. The trouble starts afterwards, because the copy is made once and the group's links can be set again at any time.

Take a group on area A with an optimizer created for it, so both hold A. Someone sets ModuleAreaID to B. Under the present lines the group reports B while the optimizer's data still reports A. SingleConfiguration looks up a per-area value by Data.ModuleAreaID and compares areas through it; the optimizer probably inherits that behaviour, so a stale A there would pick the wrong area's value or a key that no longer exists. With the new lines the ModuleAreaID setter also writes B into the optimizer's data, and both sides report B.

The second way in is attachment. Suppose a group on tracker T1 is given an optimizer whose data says T2, for instance one taken over from another group. At present the setter keeps T2 and the mismatch exists from the first moment. After the change the PowerOptimizer setter copies the group's three links across, so the optimizer reads T1. For the optimizer that SingleConfiguration creates itself the copy writes values that are already equal, so that path gets what it gets today.

I could ask every caller that moves a group to fix up the optimizer too, but that spreads one rule over all places that assign a Guid, and the next one would forget it. Another option is a single routine that copies all three links whenever any of them changes. I prefer that each Guid setter carries only its own value: moving a group to another tracker then touches the tracker link and nothing else. Only attachment needs all three, because that is the moment when the optimizer's origin is unknown.

What must not be copied matters just as much. The optimizer is created with its own string number, 0, and its own counts of 1 and 1, and callers read its NumberInSeries separately from the group's. StrangId is an identity and has to stay distinct. So I limit the alignment to the three links and say so in the comments, because a later reader could easily take the omission of StrangNr for an oversight.

There are two null cases. A group without an optimizer is the normal one, and assigning null is how an optimizer is taken away again; both must pass through the setters quietly. The optimizer's Data could also be null, most likely on an instance that is only partly filled. A small private method, GetOptimizerData, covers both by returning null, and each setter checks its result once. It is a method and not a property so that it cannot end up among the serialized members.

Newtonsoft.Json is imported here, so these objects are probably read from saved projects, and the setters then run in whatever order the properties arrive. If the optimizer comes last, its setter finds the Guids already filled and copies them. If it comes first, it briefly receives default Guids and each later Guid setter corrects its own link. Both orders end in the same state. No stored name or shape changes, but an optimizer that was saved with stale links now comes back with the links of its group, which is the wanted result.

One consequence needs checking in the calling code. If two groups ever hold the same PowerOptimizer instance, for example after a shallow copy, the optimizer follows whichever group was set last. Sharing one instance is already doubtful, since it can only have one set of links, but it is probably worth confirming that copying a group also copies its optimizer.

A test should pin down four things. Setting each of the three Guids on a group with an optimizer changes that link on both sides and leaves the optimizer's other two alone. Attaching an optimizer with foreign links gives it the group's links. The optimizer's StrangNr, StrangId, Strings and NumberInSeries survive both operations. And a group without an optimizer, or one whose optimizer has just been set to null, still accepts new Guids without an exception.

@@ -5,6 +5,8 @@
  * it through the internal constructor and derives all module counts and texts from these values.
  * The public parameterless constructor gives a blank instance whose Guids are default and whose
  * optimizer is null.
+ * The optimizer has wiring data of its own. Its module area, MPP tracker and inverter configuration
+ * always follow the group it is attached to; its string number, identity and counts are its own.
  */
 using Newtonsoft.Json;
 using System;
@@ -63,6 +65,12 @@
             set
             {
                 _inverterConfigurationGuid = value;
+                // The optimizer moves to the new inverter configuration together with its group.
+                EinzelVerschaltungData optimizerData = GetOptimizerData();
+                if (optimizerData != null)
+                {
+                    optimizerData.InverterConfigurationGuid = value;
+                }
             }
         }
 
@@ -89,6 +97,12 @@
             set
             {
                 _moduleAreaID = value;
+                // The optimizer sits on the modules of this group, so it changes area with them.
+                EinzelVerschaltungData optimizerData = GetOptimizerData();
+                if (optimizerData != null)
+                {
+                    optimizerData.ModuleAreaID = value;
+                }
             }
         }
 
@@ -102,10 +116,20 @@
             set
             {
                 _mppTrackerId = value;
+                // The optimizer feeds the same tracker as its group.
+                EinzelVerschaltungData optimizerData = GetOptimizerData();
+                if (optimizerData != null)
+                {
+                    optimizerData.MppTrackerId = value;
+                }
             }
         }
 
         private PowerOptimizer _powerOptimizer;
+        /// <summary>
+        /// Optional optimizer of this group, null if there is none. Attaching one overwrites its
+        /// module area, MPP tracker and inverter configuration with those of the group.
+        /// </summary>
         public PowerOptimizer PowerOptimizer
         {
             get
@@ -115,7 +139,30 @@
             set
             {
                 _powerOptimizer = value;
+                // An optimizer that comes from elsewhere may still carry the links of another
+                // group. Only the links are aligned here.
+                EinzelVerschaltungData optimizerData = GetOptimizerData();
+                if (optimizerData != null)
+                {
+                    optimizerData.ModuleAreaID = _moduleAreaID;
+                    optimizerData.MppTrackerId = _mppTrackerId;
+                    optimizerData.InverterConfigurationGuid = _inverterConfigurationGuid;
+                }
             }
+        }
+
+        /// <summary>
+        /// Wiring data of the attached optimizer, or null while there is no optimizer or it has no
+        /// data yet. StrangNr, StrangId and the counts in it belong to the optimizer and are not
+        /// to be overwritten from the group. A method, so that it is never serialized.
+        /// </summary>
+        private EinzelVerschaltungData GetOptimizerData()
+        {
+            if (_powerOptimizer == null)
+            {
+                return null;
+            }
+            return _powerOptimizer.Data;
         }
 
         /// <summary>
